The harness treats every "touch NAME" as a fresh trigger entry and every "leave NAME" as an exit, whatever came before. Touching the same object twice runs OnTriggerEnter twice on both sides. A "leave" for an object the player never touched still runs OnTriggerExit. The game's scenes never do either of these. Scripts that count or toggle on their triggers therefore get states they could never reach in play. The harness should remember which objects the player is inside. A repeated touch, or a leave with no touch before it, should send nothing and say why. Contacts should end when a level loads or the object leaves play.

Today Step hands each "touch" and "leave" straight to Touch. Touch looks up the player and the named object with GameObject.Find and sends the matching message to both sides. It keeps no record between calls. "touch Chest" on two lines in a row calls OnTriggerEnter on the player and on ChestCollider twice. "leave Goal" with no touch before it calls OnTriggerExit on NextLevel0 and on the player. In the game, a trigger only reports a change of contact, so neither sequence can happen there. A harness that claims to link things "as the game's scenes would be" should not be able to produce them. Any script that counts entries, or undoes on exit what it did on entry, can be pushed into a state that play never reaches.

The cause is simply that no contact state exists. I want one set of the objects the player is currently inside, keyed by the GameObject instance and not by name. Names repeat across rebuilds: every level rebuilds a fresh "Chest". Keying by instance means contacts from an old level can be recognised as stale by checking whether that instance is still in Engine.scene. The harness only ever moves the player, so the player side needs no key of its own.

In Touch, after both objects are found, a touch adds the object to the set and a leave removes it. If the add or the remove changes nothing, the call prints "already touching: NAME" or "not touching: NAME" and returns before any message is sent. This matches the existing "unknown object: NAME" style, so someone reading the output sees why nothing happened. I record the contact before sending, because a handler may load a level or deactivate its own object. The bookkeeping should not depend on what the handler does. The existing rules stay as they are. An inactive object is still reported as unknown. A Solid-less object still passes a null collider.

Contacts also have to end without a leave. A level load empties the scene and Build makes new objects. A script can also deactivate what the player is inside, for example a chest that hides itself when touched. So I need a small pruning step. If there is no active player, the set is cleared. Otherwise every entry that is inactive, or no longer in Engine.scene, is dropped. No OnTriggerExit is sent for these, since the object has left play. Touch prunes before it looks anything up. Step prunes again after the frame and after any rebuild, so the printed state and the next line start from current contacts. Start clears the set outright, because tests may call it more than once.

I considered clearing the set inside Build instead. But a load can happen during a touch, with the rebuild only after the frame, and deactivation never goes through Build at all. Pruning against the live scene covers all of these with one rule. Tracking by name would be simpler to write, but it would carry a contact into a restarted level. The next "touch DeathZone" would then be refused.

Take two lines, "touch Chest" followed by "touch Chest". Today the second line sends OnTriggerEnter to both sides again. Afterwards it prints "already touching: Chest" and sends nothing. The first line, and a later "leave Chest", behave as before. Now take "touch DeathZone" on one line and "touch DeathZone" on the next. LevelRestart probably reloads the level on the first, which empties the scene. Step then builds the level again and prunes the old DeathZone instance. The second touch still reaches the new DeathZone, exactly as it does today.

Some edge cases are deliberately left alone. "touch Player" still sends the player its own collider. Touch and leave of the same name on one line still pair up normally. A "touch" or "leave" left last on the line is still reported as an unknown key. On the menu, Find returns no player, so touches are still reported as unknown objects and the set stays empty.

A test should check several things. A double touch sends one OnTriggerEnter. A leave without a touch sends no OnTriggerExit and prints the new message. Touch, leave, touch sends two entries. After a restart through DeathZone or Spikes, touching the same name works again. An object that deactivates itself can be touched again once it is active again.

@@ -12,7 +12,11 @@
     while (!Application.quit && (line = Console.ReadLine()) != null) Console.WriteLine(Step(line));
  }
 
- public static void Start() { Application.LoadLevel("Menu"); Build(); }
+ // Objects the player is inside. A trigger fires when contact changes, so "touch" sends nothing
+ // for an object already touched and "leave" sends nothing for one not touched.
+ static readonly HashSet<GameObject> contacts = new HashSet<GameObject>();
+
+ public static void Start() { contacts.Clear(); Application.LoadLevel("Menu"); Build(); }
 
  public static string Step(string line) {
     var keys = new List<KeyCode>();
@@ -24,11 +28,14 @@
         if ((words[i] == "touch" || words[i] == "leave") && i + 1 < words.Length) Touch(words[i] == "touch" ? "OnTriggerEnter" : "OnTriggerExit", words[++i]);
         else if (Enum.TryParse(words[i], true, out KeyCode key) && Enum.IsDefined(key)) keys.Add(key);
         else Console.WriteLine("unknown key: " + words[i]);
-    // Touch messages are sent as the line is read, before this frame's updates run.
+    // Touch messages are sent as the line is read, before this frame's updates run. A repeated
+    // touch, or a leave without a touch, is reported and sends nothing.
     Engine.Frame(0.1f, keys.ToArray());
     // A level loaded during the frame leaves the scene empty, so its objects are built here for
     // the next frame.
     if (Engine.scene.Count == 0) Build();
+    // Contacts with objects gone from play, through a load or a SetActive(false), end here.
+    Prune();
     // Duplicate names are counted, so two active bullet clones print as "Bullet(Clone) x2".
     var active = Engine.scene.Where(g => g.active).GroupBy(g => g.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
     var motor = GameObject.Find("Player")?.GetComponent<CharacterMotor>();
@@ -37,13 +44,25 @@
  }
 
  static void Touch(string method, string name) {
+    Prune();
     GameObject player = GameObject.Find("Player"), other = GameObject.Find(name);
     // Find sees only active objects, so an inactive one is reported as unknown.
     if (player == null || other == null) { Console.WriteLine("unknown object: " + name); return; }
+    // The contact is recorded before the messages, so a handler that loads a level or hides its
+    // object leaves it to Prune.
+    bool enter = method == "OnTriggerEnter";
+    if (enter ? !contacts.Add(other) : !contacts.Remove(other)) { Console.WriteLine((enter ? "already touching: " : "not touching: ") + name); return; }
     // Each side gets the message with the other's collider, the player first. An object made
     // without Solid passes null.
     player.SendMessage(method, other.GetComponent<Collider>());
     other.SendMessage(method, player.GetComponent<Collider>());
+ }
+
+ // Contacts end without an OnTriggerExit when either side leaves play: no active player, or an
+ // object made inactive or gone from the scene through a level load.
+ static void Prune() {
+    if (GameObject.Find("Player") == null) { contacts.Clear(); return; }
+    contacts.RemoveWhere(g => !g.active || !Engine.scene.Contains(g));
  }
 
  static void Build() {
